The 2x2 and 3x3 free-space scans are two copies of the same tile-by-tile walk. They differ only in which neighbours must be free and which flag they set. Every neighbour also takes two conditions, one for existing and one for being free, so the 3x3 rule alone runs to seventeen conditions, and a slip in one direction would be easy to miss. The walk should be written once, and each block size should read as a short list of required tiles. Flag values, the one-tile-per-frame pace and the restart on each grid update must stay exactly as they are.

GridUpdated stops whatever is running and starts two coroutines over the same tile list, CheckFor2x2 and CheckFor3x3. Each one walks the list, tests a tile, sets its flag true and ends on the first fit, yields a frame after a tile that does not fit, and sets the flag false once the list runs out. That control flow is identical in both. Only the condition and the flag differ, yet the whole body is written twice.

The conditions carry a second layer of repetition. Every neighbour needs a null comparison and then a comparison of isFree against GridTile.BlockedType.IsFree, with the getter called in both. For 2x2 that makes six lines for three neighbours; for 3x3 it makes sixteen lines for eight. The mistake this invites is a pair whose null check names one direction while the free check names another. It compiles, and it is hard to spot in a block of that length. The present lines are consistent, so nothing is broken, but the shape works against whoever edits them next.

I want three things separated: how a scan proceeds, what a block of a given size requires, and what it means for a neighbour to be usable. ScanForFit takes the first, Fits2x2 and Fits3x3 take the second, and IsFreeNeighbour takes the third. After that each block rule is the tile itself plus one line per direction, which can be compared at a glance with the comment above it.

A coroutine is an iterator, and C# iterators cannot take ref or out parameters, so the shared scan cannot be handed the flag field directly. It also cannot usefully return a bool, because its return value is the IEnumerator that Unity steps through. Passing a small callback, setFlag, is the simplest way round that. The two lambdas in GridUpdated show which flag belongs to which rule, side by side with the predicate they go with.

One alternative is to walk the list once and test both sizes on each tile. I decide against it because the two scans end independently: a 2x2 fit can turn up early while the 3x3 search still has most of the list to cover. A combined loop would need to remember which sizes are settled, and that is extra state for no gain in clarity. Two runs of one coroutine keep the independence without any bookkeeping.

Another option is to collect the neighbours into an array and loop over it. That would fetch all eight neighbours for every tile, even when the first is blocked, and would allocate on each frame's check. A chain of && keeps the short circuit, and I keep the directions in their present order, so the first failing neighbour still ends the test. The delegates passed to the scan are created only when a grid update arrives, not per tile, so their cost is negligible.

The centre tile deserves care. At present it is read through tile.isFree with no null comparison, while neighbours are compared with null first. If I sent the centre through IsFreeNeighbour as well, a null entry in the list would be silently passed over instead of raising an exception as it does now. Hiding a bad list is not part of this job, so both predicates test the centre directly and use the helper only for neighbours.

The null comparison has to keep its meaning too. GridTile is probably a Unity component, and for such types the == and != operators also treat a destroyed object as null. The helper's parameter is typed as GridTile and uses the same != null comparison, so whichever operator applies today applies there as well. One small difference is that each neighbour getter runs once per test instead of twice when the neighbour exists. The getters are probably plain lookups, so this should not be observable, though it is worth confirming in GridTile.

Take a list holding a single free tile at the edge of the grid, with GetNorthEast and GetEast both returning null, and suppose both flags are true beforehand. Today the 2x2 test stops at the null north-east and the 3x3 test at the null east. Both coroutines yield once, resume, find no more tiles and set their flags false. With the shared scan, Fits2x2 and Fits3x3 return false at the same neighbours, ScanForFit yields once for each, and setFlag(false) then clears both flags on that same resume.

Now take a list whose first tile is free, with free north-east, south-east and east neighbours but a blocked west one. Today canPlace2x2 becomes true before the first yield and that coroutine ends, while the 3x3 condition passes east, fails on west and moves on after a frame. Under the new code fitsAt returns true for the first scan, which calls setFlag(true) and breaks without yielding, and false for the second, which yields and continues. An empty list still skips the loop and clears each flag at once, so the comment about that remains true and now covers both sizes.

Restarting is unaffected. Both scans are still started on this same component after StopAllCoroutines, so an unfinished scan of an older list is stopped before it can call setFlag again. The two old coroutine methods are private, and GridUpdated starts them by direct call; it is worth a quick search that nothing starts them by string name. The host adds this class with AddComponent, which needs only the type itself, and that does not change.

Tests should pin the behaviour, not the structure. Useful cases are an empty list clearing both flags immediately, a fit on the first tile setting the flag without waiting a frame, and a list without a fit keeping the old value until the tiles run out. For the rules, I would block or remove each required neighbour in turn, three for 2x2 and eight for 3x3, and expect no fit each time. A second grid update during a scan should leave only the newer list's result.

@@ -61,64 +61,52 @@
 		return canPlace3x3;
 	}
 
+  // A neighbour is null where the grid has no tile in that direction.
+  bool IsFreeNeighbour(GridTile neighbour) {
+    return neighbour != null && neighbour.isFree == GridTile.BlockedType.IsFree;
+  }
+
   void GridUpdated(List<GridTile> grid) {
     // Stopping first means a newer tile list always replaces an unfinished scan of an older one.
     StopAllCoroutines();
-    StartCoroutine(CheckFor2x2(grid));
-    StartCoroutine(CheckFor3x3(grid));
+    StartCoroutine(ScanForFit(grid, Fits2x2, fits => canPlace2x2 = fits));
+    StartCoroutine(ScanForFit(grid, Fits3x3, fits => canPlace3x3 = fits));
   }
 
-  IEnumerator CheckFor2x2(List<GridTile> grid) {
+  // Tests one tile per frame and sets the flag once: true at the first tile where the block fits,
+  // false when the tiles run out.
+  IEnumerator ScanForFit(List<GridTile> grid, System.Func<GridTile, bool> fitsAt, System.Action<bool> setFlag) {
     // An empty list sets the flag false at once; a list of 400 tiles with no fit takes about 400
     // frames to turn it false.
     foreach(GridTile tile in grid) {
-      // The tile and its east, north-east and south-east neighbours must all be free.
-      if(
-        tile.isFree == GridTile.BlockedType.IsFree
-        && tile.GetNorthEast() != null
-        && tile.GetNorthEast().isFree == GridTile.BlockedType.IsFree
-        && tile.GetSouthEast() != null
-        && tile.GetSouthEast().isFree == GridTile.BlockedType.IsFree
-        && tile.GetEast() != null
-        && tile.GetEast().isFree == GridTile.BlockedType.IsFree
-        ) {
-        canPlace2x2 = true;
+      if(fitsAt(tile)) {
+        setFlag(true);
         yield break;
       }
       yield return null;
     }
 
-    canPlace2x2 = false;
+    setFlag(false);
   }
 	
-  IEnumerator CheckFor3x3(List<GridTile> grid) {
-    foreach(GridTile tile in grid) {
-      // The tile is the centre: it and all eight neighbours must be free.
-      if(
-        tile.isFree == GridTile.BlockedType.IsFree
-        && tile.GetEast() != null
-        && tile.GetEast().isFree == GridTile.BlockedType.IsFree
-        && tile.GetWest() != null
-        && tile.GetWest().isFree == GridTile.BlockedType.IsFree
-        && tile.GetSouth() != null
-        && tile.GetSouth().isFree == GridTile.BlockedType.IsFree
-        && tile.GetNorth() != null
-        && tile.GetNorth().isFree == GridTile.BlockedType.IsFree
-        && tile.GetNorthEast() != null
-        && tile.GetNorthEast().isFree == GridTile.BlockedType.IsFree
-        && tile.GetSouthWest() != null
-        && tile.GetSouthWest().isFree == GridTile.BlockedType.IsFree
-        && tile.GetSouthEast() != null
-        && tile.GetSouthEast().isFree == GridTile.BlockedType.IsFree
-        && tile.GetNorthWest() != null
-        && tile.GetNorthWest().isFree == GridTile.BlockedType.IsFree
-        ) {
-        canPlace3x3 = true;
-        yield break;
-      }
-      yield return null;
-    }
+  // The tile and its east, north-east and south-east neighbours must all be free.
+  bool Fits2x2(GridTile tile) {
+    return tile.isFree == GridTile.BlockedType.IsFree
+      && IsFreeNeighbour(tile.GetNorthEast())
+      && IsFreeNeighbour(tile.GetSouthEast())
+      && IsFreeNeighbour(tile.GetEast());
+  }
 
-    canPlace3x3 = false;
+  // The tile is the centre: it and all eight neighbours must be free.
+  bool Fits3x3(GridTile tile) {
+    return tile.isFree == GridTile.BlockedType.IsFree
+      && IsFreeNeighbour(tile.GetEast())
+      && IsFreeNeighbour(tile.GetWest())
+      && IsFreeNeighbour(tile.GetSouth())
+      && IsFreeNeighbour(tile.GetNorth())
+      && IsFreeNeighbour(tile.GetNorthEast())
+      && IsFreeNeighbour(tile.GetSouthWest())
+      && IsFreeNeighbour(tile.GetSouthEast())
+      && IsFreeNeighbour(tile.GetNorthWest());
   }
 }
